The on-screen sizes of the payline, winbox and symbol highlight textures in the Hydra base asset map are fixed, as is the 1280 by 720 screen they are measured against. A game whose art needs a thicker payline or a larger winbox, or was drawn for another resolution, has to load those textures a second time with its own numbers. A map derived from the base one should be able to choose these sizes and the reference screen itself, with each texture still loaded once. Maps that choose nothing must keep today's sizes.

InitializeAssets loads four sized textures: the payline, the highlight corner, the highlight edge and the winbox. Each call to GetPhantomTexture gets a width and a height as fractions, made by dividing a pixel literal by the locals fWidth and fHeight, which are 1280 and 720. The first three use 64 pixels and the winbox uses 128. Because the literals and the reference are all inside the method body, nothing outside it can influence them.

The class is public and the method is a protected override, so a derived map can already exist and can already step in. But the only lever it has is the whole method. It can call the base version and then load the payline again at another size, which fetches the same asset twice and repeats the asset name, or it can skip the base version and copy every load in it. Both are heavy ways to change one number, so I want the numbers themselves to be the thing a derived map overrides.

I use protected virtual properties for this: two for the reference screen and one pixel size each for the payline, the highlight and the winbox, with today's values as defaults. The other obvious route is extra constructor parameters stored in fields. I avoid it because the base constructor probably calls InitializeAssets, and in that case a field assigned in this class's constructor body would still be zero when the sizes are computed. A property that returns a constant works whichever way the base class orders things. The same trap waits for a derived map whose override reads something its own constructor sets, so the comment on the properties says to return constants.

The highlight gets one size, not two. The corner and the edge have the same 64 pixels today, and they are probably assembled into one frame around a symbol, so letting them drift apart would mostly offer a way to break the frame. The reference width and height are separate because the two divisions are separate already. Making the reference overridable too means that art drawn for a larger screen can be described in its own pixels, without converting every size by hand.

With the sizes named, the four loads differ only in asset name and pixel size. All are square and all take the full 0 to 1 rect, so a small private helper does the division and builds the rect. It creates a new PhantomRect for each call, as the present lines do, so no two textures begin to share an instance. The cheat and box textures come from JSON entries with no explicit size, so they stay outside this.

For the default map the arithmetic is the same. The payline is 64/1280 = 0.05 wide and 64/720, about 0.089, high, and the winbox is 0.1 by about 0.178, before and after. Now take a derived map that wants a payline of 96 pixels. Under the present lines the base load still yields 0.05 by 0.089, whatever the derived class declares. Under the new ones it yields 96/1280 = 0.075 by 96/720, about 0.133, while the highlight and the winbox keep their sizes. If that map also gives 1920 by 1080 as its reference, the payline comes back to 0.05 by about 0.089.

One consequence deserves care: overriding only the reference rescales all four textures. At 1920 by 1080 with default pixel sizes, the payline shrinks to about 0.033 by 0.059. That is what a reference screen means, and the comment states that every size is divided by it. I add no check for a zero reference, since it would be a plain coding mistake in a derived class.

Existing callers need nothing. HydraReelSlotGame constructs the map with a bundle and two stage dimensions, and a payline renderer such as AlohaIslandHDPaylineRenderer reads paylineDrawable and payboxDrawable; the constructor signature and both fields stay as they are. A game that wants other sizes still has to construct its own derived map in place of the base one. A test should pin the default fractions for all four textures, then check that a derived map overriding only the payline size changes that texture alone, and that one overriding the reference changes all four. The header comment, which states 1280 by 720 as fixed, has to say that it is the default.

@@ -2,8 +2,8 @@
  * A slot asset map that loads, by name from its asset bundle, the payline and highlight textures,
  * cheat toggle icons, box textures, base font, interface sound samples and a coin-spray particle
  * system into public fields for other slot classes to read. Work happens in the InitializeAssets
- * override, which gives the sprite textures a size as a fraction of a 1280 by 720 reference
- * screen.
+ * override, which gives the sprite textures a size as a fraction of a reference screen, 1280 by
+ * 720 by default. A derived map can override the pixel sizes and the reference screen.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -54,6 +54,23 @@
 
 		public PhantomParticleSystem pParticle_CoinSpray;
 
+		/// <summary>
+		/// The reference screen, in pixels. Every pixel size below is divided by it, so overriding
+		/// it rescales the payline, highlight and winbox textures together. Overrides of these
+		/// properties should return constants: they may be read before the constructor body of a
+		/// derived map has run.
+		/// </summary>
+		protected virtual float SizeReferenceWidth { get { return 1280f; } }
+		protected virtual float SizeReferenceHeight { get { return 720f; } }
+
+		/// <summary>
+		/// Side lengths of the square textures, in pixels of the reference screen. The highlight
+		/// corner and edge share one size so that they keep matching each other.
+		/// </summary>
+		protected virtual float PaylinePixelSize { get { return 64f; } }
+		protected virtual float HighlightPixelSize { get { return 64f; } }
+		protected virtual float PayboxPixelSize { get { return 128f; } }
+
 		public HydraBaseAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
 		{
 		}
@@ -64,17 +81,12 @@
 		/// </summary>
 		protected override void InitializeAssets()
 		{
-			// Pixel sizes are divided by this reference resolution, so a 64-pixel payline texture
-			// gets 64/1280 = 0.05 of the width and 64/720 ≈ 0.089 of the height, and the 128-pixel
-			// winbox gets 0.1 by ≈ 0.178.
-			float fWidth = 1280f;
-			float fHeight = 720f;
-
-			// The rect from 0 to 1 on both axes selects the whole source texture.
-			paylineDrawable = GetPhantomTexture("HydraPayline",			64f / fWidth, 				64f / fHeight, 				new PhantomRect(0f, 0f, 1f, 1f));
-			highlightCorner = GetPhantomTexture("SMPHydraSymbolHighlightCorner",	64f / fWidth, 64f / fHeight, new PhantomRect(0f, 0f, 1f, 1f));
-			highlightEdge = GetPhantomTexture("SMPHydraSymbolHighlightEdge",	64f / fWidth, 64f / fHeight, new PhantomRect(0f, 0f, 1f, 1f));
-			payboxDrawable = GetPhantomTexture("SMPHydraWinbox",		128f / fWidth, 				128f / fHeight, 			new PhantomRect(0f, 0f, 1f, 1f));
+			// With the default sizes the 64-pixel payline texture gets 64/1280 = 0.05 of the width
+			// and 64/720 ≈ 0.089 of the height, and the 128-pixel winbox gets 0.1 by ≈ 0.178.
+			paylineDrawable = GetSquareTexture("HydraPayline", PaylinePixelSize);
+			highlightCorner = GetSquareTexture("SMPHydraSymbolHighlightCorner", HighlightPixelSize);
+			highlightEdge = GetSquareTexture("SMPHydraSymbolHighlightEdge", HighlightPixelSize);
+			payboxDrawable = GetSquareTexture("SMPHydraWinbox", PayboxPixelSize);
 
 			// Cheat toggle images and the two box textures come from JSON entries, so no explicit
 			// size is passed for them.
@@ -105,5 +117,14 @@
 			pFont_BaseText = GetPhantomFont("HydraFont", "HydraFont_");
 			pParticle_CoinSpray = GetParticleSystem("Coinspray");
 		}
+
+		/// <summary>
+		/// Loads a whole texture as a square of fPixelSize pixels on the reference screen.
+		/// </summary>
+		private PhantomTexture GetSquareTexture(string assetName, float fPixelSize)
+		{
+			// The rect from 0 to 1 on both axes selects the whole source texture.
+			return GetPhantomTexture(assetName, fPixelSize / SizeReferenceWidth, fPixelSize / SizeReferenceHeight, new PhantomRect(0f, 0f, 1f, 1f));
+		}
 	}//end of HydraBaseAssetMap
 }//end of RENNOTIA.Foundation.Slot
